A check box that takes its caption from a CaptionDictionaryID loses that caption when CaptionDictionary is assigned afterwards. The texts for the ID go only into the dictionary present when the ID is set, so a replacement dictionary never receives them, and neither does one that follows a null. The result should not depend on which property is set first. When an ID is set, a newly assigned dictionary should also receive the application texts for that ID before the caption refreshes. Without an ID, assigning a dictionary should only refresh the caption, as today.

The caption of this check box can come from its own dictionary, and CaptionDictionaryID is the short way to fill that dictionary from the application's texts. Both are dependency properties, so they can be set from code, markup, styles or bindings, and I cannot assume any order between them. The present code does assume one: it works only if the dictionary is in place before the ID arrives and stays there.

The cause lies in the two change callbacks. A change of CaptionDictionaryID runs LookForTextByCaptionDictionaryID, which requests ten languages for the ID, puts them into whatever CaptionDictionary holds at that moment, and then calls UpdateTextValue. A change of CaptionDictionary runs UpdateTextValue alone. Nothing on that path looks at the ID, so the texts stay behind in the old dictionary while the control reads from the new one.

Take an ID of "save" whose English application text is "Save". The constructor has already assigned an empty TextDictionary, so setting the ID loads the entries and the box can show "Save". Now assign a fresh TextDictionary. Under the present lines only the refresh runs, against a dictionary with no entries for "save", so with no explicit Caption and no settings text the box probably goes blank. CaptionDictionaryID still reads "save", which makes the state look right when it is not. Under the new lines the same assignment first requests all ten languages for "save" on the fresh dictionary and then refreshes, so "Save" is there to be read.

The second example starts from null. If CaptionDictionary is null when the ID "save" is set, the null check in the lookup skips the loading and only the refresh happens. That is reasonable in itself, as there is nowhere to put the texts. But assigning a dictionary later is exactly when the loading could be made up, and today that moment passes unused. With the new callback the later assignment finds the ID set and loads the entries.

The shortest idea is to point the CaptionDictionary callback at LookForTextByCaptionDictionaryID as it stands. That breaks the ordinary case. The method returns at once when the ID is empty, before it reaches UpdateTextValue, so a control that has a dictionary but no ID would stop refreshing when its dictionary changes. The two triggers share the loading but differ in what an empty ID means, so I want the loading in a method of its own and a separate decision in each caller.

Another option is to load inside UpdateTextValue, since every path ends there. I reject that because it also runs on UpdateLanguage, UpdateSettings and OnApplyTemplate, and each of those would then request ten entries again for a dictionary that already has them. It would also write into the dictionary at moments when neither the ID nor the dictionary has changed. Loading belongs to the change of one of those two properties and to nothing else.

So LoadTextByCaptionDictionaryID takes over the ten requests, in the same fixed order, and does nothing when the dictionary is null. OnCaptionDictionaryChanged calls it only when the ID is not empty, and then always calls UpdateTextValue. LookForTextByCaptionDictionaryID keeps its early return for an empty ID, calls the shared loading otherwise, and refreshes as before. I leave that early return alone on purpose: clearing the ID neither refreshes nor removes anything today, and whether it should is a different question from the order of assignment.

The constructor needs a look, because it assigns CaptionDictionary and therefore fires the changed callback on every new instance. At that point the ID is normally still null, so the empty check skips the loading and only the refresh runs, as it does now. The ID callback already passes a null ID to X.String.IsEmpty when the property is cleared, so I expect the check to cope with null here too. The comment beside that assignment should say that no loading happens there, since the callback is now capable of it.

There is one effect callers can notice: a dictionary assigned while an ID is set is now written to. If one TextDictionary instance is shared by several controls with different IDs, each assignment puts that control's texts into it. This is not a new kind of behaviour, because setting the ID after a shared dictionary does the same today, but it now happens in the other order as well. I think that is the consistent reading of having both properties set, and it deserves a sentence in the documentation of CaptionDictionary.

What happens to a text the new dictionary already holds for one of the languages depends on AddTextFromAppDictionary, and that still has to be checked. Whichever way it resolves the clash, the outcome now matches what setting the dictionary first and the ID second gives. I would rather have both orders agree than invent a precedence rule for one of them. The old dictionary keeps the entries it was given; I do not try to take them back, since another owner may be using it.

Several comments become wrong or incomplete and have to move with the code. The file header describes loading as something only CaptionDictionaryID triggers, and the summary above its registration sets it apart from the other two properties. Both should describe the shared behaviour. The two public properties also gain short summaries, because their independence from order is what a user of the control needs to know and nothing beside them says so.

A test should set the ID first and a fresh dictionary second, and compare the resulting Content with that of a control configured the other way round. A second should set the dictionary to null, then the ID, then a new dictionary, and expect the same text. A third should assign a prepared dictionary with no ID and check that Content follows it, which guards against the empty-ID return swallowing the refresh. Finally, with an explicit Caption of "A", assigning a dictionary while an ID is set should leave "A" on display, since an explicit Caption comes first in the priority.

@@ -4,7 +4,9 @@
  * OnApplyTemplate, all end in UpdateTextValue, which rebuilds Content. The caption priority is an
  * explicit Caption, then the text from the user settings' dictionary, then the control's own
  * dictionary. Setting CaptionDictionaryID first loads entries for a fixed list of languages into
- * the control's dictionary and then refreshes the text. The designer properties are plain backing
+ * the control's dictionary and then refreshes the text. Assigning CaptionDictionary while an ID is
+ * set loads the same entries into the new dictionary, so the two properties can be set in either
+ * order. The designer properties are plain backing
  * fields with no change notification.
  */
 using System;
@@ -132,6 +134,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetValue(CaptionProperty, value); }
         }
+        /// <summary>
+        /// The control's own caption texts. A dictionary assigned while CaptionDictionaryID is set
+        /// also receives the application texts for that ID, so a shared instance is written to.
+        /// </summary>
         public TextDictionary CaptionDictionary
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,6 +145,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetValue(CaptionDictionaryProperty, value); }
         }
+        /// <summary>
+        /// Names the application texts to load into CaptionDictionary. It may be set before or
+        /// after the dictionary itself.
+        /// </summary>
         public string CaptionDictionaryID
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,10 +163,10 @@
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(Protection.StringTable.Get(44868), typeof(string), typeof(CheckBoxCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange,
             (d, e) => ((CheckBoxCtrl)d).UpdateTextValue(), null));
         public static readonly DependencyProperty CaptionDictionaryProperty = DependencyProperty.Register(Protection.StringTable.Get(44928), typeof(TextDictionary), typeof(CheckBoxCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange,
-            (d, e) => ((CheckBoxCtrl)d).UpdateTextValue(), null));
-        /// <summary>
-        /// Unlike the other two properties, a change here first loads dictionary entries for the ID
-        /// and only then refreshes the text.
+            (d, e) => ((CheckBoxCtrl)d).OnCaptionDictionaryChanged(), null));
+        /// <summary>
+        /// A change here first loads dictionary entries for the ID and only then refreshes the
+        /// text. A change of CaptionDictionary does the same while an ID is set.
         /// </summary>
         public static readonly DependencyProperty CaptionDictionaryIDProperty = DependencyProperty.Register(Protection.StringTable.Get(44886), typeof(string), typeof(CheckBoxCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange,
             (d, e) => ((CheckBoxCtrl)d).LookForTextByCaptionDictionaryID(), null));
@@ -183,8 +193,9 @@
             designerIsSelected = false;
             designerEditCaptions = true;
             // Assigning the dependency property fires its change callback, so UpdateTextValue
-            // already runs during construction. Each instance gets its own dictionary rather than
-            // sharing a registered default.
+            // already runs during construction. CaptionDictionaryID is normally still null here, so
+            // no entries are loaded yet. Each instance gets its own dictionary rather than sharing
+            // a registered default.
             CaptionDictionary = new TextDictionary();
             this.Focusable = true;
         }
@@ -233,27 +244,43 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadTextByCaptionDictionaryID()
+        {
+            // Nothing is loaded when CaptionDictionary is null; the entries follow as soon as a
+            // dictionary is assigned.
+            TextDictionary dictionary = CaptionDictionary;
+            if (dictionary == null) return;
+            // Requests the application entry for this ID in each of the ten listed languages, in
+            // this fixed order. Only these languages are loaded.
+            string id = CaptionDictionaryID;
+            dictionary.AddTextFromAppDictionary(Lang.common, id);
+            dictionary.AddTextFromAppDictionary(Lang.pl, id);
+            dictionary.AddTextFromAppDictionary(Lang.en, id);
+            dictionary.AddTextFromAppDictionary(Lang.ge, id);
+            dictionary.AddTextFromAppDictionary(Lang.fr, id);
+            dictionary.AddTextFromAppDictionary(Lang.it, id);
+            dictionary.AddTextFromAppDictionary(Lang.es, id);
+            dictionary.AddTextFromAppDictionary(Lang.ru, id);
+            dictionary.AddTextFromAppDictionary(Lang.sk, id);
+            dictionary.AddTextFromAppDictionary(Lang.cs, id);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnCaptionDictionaryChanged()
+        {
+            // The new dictionary has not received the texts of an ID that was set before it.
+            // Without an ID there is nothing to load, but the text must still be refreshed.
+            if (!X.String.IsEmpty(CaptionDictionaryID)) LoadTextByCaptionDictionaryID();
+            UpdateTextValue();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LookForTextByCaptionDictionaryID()
         {
             // When this check passes, the method returns at once, without touching the dictionary
             // and without refreshing Content.
             if (X.String.IsEmpty(CaptionDictionaryID)) return;
-            if (CaptionDictionary != null)
-            {
-                // Requests the application entry for this ID in each of the ten listed languages,
-                // in this fixed order. Only these languages are loaded, and nothing is loaded when
-                // CaptionDictionary is null.
-                CaptionDictionary.AddTextFromAppDictionary(Lang.common, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.pl, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.en, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.ge, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.fr, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.it, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.es, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.ru, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.sk, CaptionDictionaryID);
-                CaptionDictionary.AddTextFromAppDictionary(Lang.cs, CaptionDictionaryID);
-            }
+            LoadTextByCaptionDictionaryID();
             // Runs even when CaptionDictionary is null, so Content still reflects Caption or the
             // settings text.
             UpdateTextValue();
